The repair request form takes one bike number, so someone with several damaged bikes in front of them has to fill in and send the whole form once per bike, although a request already carries a list of bike issues. Let the bike number field take several numbers separated by commas or semicolons, and report every ticked issue for each bike in one request. Surrounding spaces and repeated numbers should not matter. If the field holds no actual number, only spaces or separators, the existing "bike number required" message should appear. A single plain number must submit as it does today.

SubmitRepairRequest builds a List<BikeIssue> by walking the checked options, and each entry takes its BikeNumber straight from the BikeNumber property. The list can hold many entries, but they can only differ by issue type, because every one of them gets the same string. So the request is already shaped for several bikes and only the form's reading of its text keeps it to one. That is the gap I want to close.

What happens today if a user tries it anyway is worse than a refusal. With BikeNumber set to "1042, 1077" and two options ticked, validation passes because the string is not empty, and the loop produces two items whose bike number is the literal text "1042, 1077". Nothing in this class notices. Under the new lines the same input gives four items: both issues for 1042, then both issues for 1077.

The first design question is where the list of bikes lives. The code suggests one alternative by itself: an observable collection of bikes beside RepairOptions, with controls to add and remove rows. That would need new page markup, and the page would be useless for this purpose until it was changed. Reading several numbers out of the existing BikeNumber property keeps the property's name and type, so whatever binds to it or sets it keeps working, and the feature is available as soon as the view model understands the text.

Next is the choice of separators. I take the comma and the semicolon, and deliberately not the space. A space inside a number may be legitimate for all I can tell from this class, and today such a value goes out whole; splitting on it would turn one bike into two without warning. A comma or semicolon inside a genuine bike number seems very unlikely, though it is an assumption that should be checked against the real numbering. The keyboard the page offers for this field also has to be checked, since a digits-only one would leave no way to type either separator.

Each piece is trimmed, pieces that end up empty are dropped, and repeats are collapsed. Trailing separators and double commas are ordinary typing slips, so "1042,,1077," should simply mean two bikes. Collapsing repeats matters because "1042, 1042" would otherwise file each issue twice for the same bike. I compare exactly, with case counting, because treating "a12" and "A12" as the same bike would be a guess about the numbering that this class has no basis for.

Validation has to use the same reading as submission. At present it asks string.IsNullOrEmpty(BikeNumber), which lets " , " through. If I changed only the loop, that input would pass validation, yield no bikes, and post a request with no bike items at all. So both places call one private helper, GetBikeNumbers, and validation adds the existing RepairRequestFormBikeNumberRequiredValidationMessage text when the helper returns nothing. No new message is needed, as the existing key already covers a missing number.

This does change two results for a single number, and both are intended. A value of "   " passes the present check and would be sent as blanks; it now gets the required message. A value of " 1042 " is sent with its spaces today and will be sent as "1042". A clean "1042" with two ticked issues gives the same two items in the same order as before, because the outer loop runs once and the inner loop walks the checked options just as the present one does.

BikeNumber has no initial value, so it is null until something sets it, and the helper has to cope with that because validation now goes through it. An early return of an empty list does so, and the outcome for null and for the empty string is the required message, as now. I use Split with RemoveEmptyEntries followed by Trim and a second filter, rather than the newer option that trims while splitting, because I do not want the class to depend on a particular target framework for something this small.

The order of items is by bike first and then by issue. Grouping them this way makes the request read as one bike after another, and it leaves the single-bike case untouched. I know of tests that await SubmitRepairRequest and expect false in one case and true in another; its signature and its meaning stay the same, so they should hold, provided the bike number they set is probably an ordinary one.

New tests should capture the request given to the portal repository. One sets "1042, 1077" with two ticked options and expects four items with the right pairs in order. One uses "1042;1042," and expects each issue once. One uses " , " and expects false with no request sent. A last one keeps "1042" at exactly one item per ticked option. The comments on the field and on the item-building step also have to describe the new rule, since the present one says all items share a single number.

@@ -1,7 +1,8 @@
 /*
  * Loads repair issue types for the selected system's tenant, shows them as checkable options,
  * validates the form and submits one repair request. GetRepairOptions fills RepairOptions first.
- * SubmitRepairRequest then reads the checked options, BikeNumber and Notes, builds bike line items
+ * SubmitRepairRequest then reads the checked options, the bikes listed in BikeNumber and Notes,
+ * builds one bike line item per bike and checked option
  * and posts them with the manager's tenant. Failures at each stage show a localized alert through
  * the alert service.
  */
@@ -21,6 +22,12 @@
 {
 	public partial class RepairRequestPageViewModel : ViewModelBase
 	{
+		/// <summary>
+		/// Characters that separate bike numbers in the form. A space is not one of them, so a number
+		/// containing a space stays whole.
+		/// </summary>
+		private static readonly char[] BikeNumberSeparators = { ',', ';' };
+
 		private readonly IPortalRepository _portalRepository;
 		private readonly INavigationProvider _navigationProvider;
 		private readonly IAlertService _alertService;
@@ -35,6 +42,9 @@
 		[ObservableProperty] private bool _isLoading = false;
 		[ObservableProperty] private bool _isChecked;
 		[ObservableProperty] private string _notes;
+		/// <summary>
+		/// The text as typed. It may list several bikes, such as "1042, 1077".
+		/// </summary>
 		[ObservableProperty] private string _bikeNumber;
 		/// <summary>
 		/// The toolkit generates the RepairOptions property from this field, and the rest of the
@@ -116,22 +126,25 @@
 				if (!isFormValid)
 					return false;
 
-				// Each checked option becomes one BikeIssue, and all of them share the single
-				// BikeNumber, so three checked types give three line items.
+				// Each checked option becomes one BikeIssue for every bike listed in BikeNumber, so
+				// three checked types and two bikes give six line items, grouped by bike.
 				var formCheckedOptions = RepairOptions.Where(x => x.IsChecked).ToList();
 
 				var bikeLineItems = new List<BikeIssue>();
 
-				foreach (var checkedOption in formCheckedOptions)
-				{
-					var bikeLineItem = new BikeIssue
+				foreach (var bikeNumber in GetBikeNumbers())
+				{
+					foreach (var checkedOption in formCheckedOptions)
 					{
-						BikeIssueTypeId = checkedOption.TypeId,
-						BikeNumber = BikeNumber,
-						KioskId = null
-					};
-
-					bikeLineItems.Add(bikeLineItem);
+						var bikeLineItem = new BikeIssue
+						{
+							BikeIssueTypeId = checkedOption.TypeId,
+							BikeNumber = bikeNumber,
+							KioskId = null
+						};
+
+						bikeLineItems.Add(bikeLineItem);
+					}
 				}
 
 				// RequestedByRenterId is null when no user is logged in, and station line items go
@@ -172,6 +185,23 @@
 				IsLoading = false;
 			}
 		}
+
+		/// <summary>
+		/// Splits BikeNumber into trimmed, distinct bike numbers in the order they were typed. The
+		/// list is empty when the text holds nothing but spaces and separators.
+		/// </summary>
+		private List<string> GetBikeNumbers()
+		{
+			if (string.IsNullOrEmpty(BikeNumber))
+				return new List<string>();
+
+			return BikeNumber.Split(BikeNumberSeparators, StringSplitOptions.RemoveEmptyEntries)
+				.Select(x => x.Trim())
+				.Where(x => x.Length > 0)
+				.Distinct()
+				.ToList();
+		}
+
 		private async Task<bool> ValidateRepairRequestForm()
 		{
 			_errors.Clear();
@@ -180,7 +210,7 @@
 			// together.
 			var repairOptionsSelectedCount = RepairOptions.Where(x => x.IsChecked).Count();
 
-			if (string.IsNullOrEmpty(BikeNumber))
+			if (!GetBikeNumbers().Any())
 			{
 				_errors.Add(_appResourceService.GetAppResourceValue("RepairRequestFormBikeNumberRequiredValidationMessage"));
 			}
